When a query category is missing and SAP refuses to create it, CreateOrGetCategory gives no sign of it: the caller gets null, and SAP's reason is lost. A caller that ignores the result carries on without the category. A refused creation should fail with an InvalidOperationException that gives the category name, SAP's error code and its error text. If the category nevertheless exists after the refusal, for instance because another session has just created it, it should be returned as usual. Existing names, successful creations, and null after an accepted creation that cannot be read back should stay as they are.

CreateOrGetCategory looks the name up, and when nothing matches it sets Name on a DI object and calls Add. Add in the DI API does not throw when the business layer rejects a record. It returns an integer, zero for success and anything else for a refusal, and the explanation stays on the company object until someone asks for it. The present code calls diO.Object.Add() as a bare statement, so that integer is dropped. The method then rereads by name, finds nothing and returns null.

That null is ambiguous. The summary says that null comes back when the reread finds no row, but it says nothing about a refusal, so a caller cannot tell a rejected add from an accepted one that the reread fails to see. LWBusinessLogic calls QueryCategory.CreateOrGetCategory(tr1, category) as a statement and does not use the result, so there a refusal passes entirely unnoticed. Any trouble surfaces later, probably where a query needs its category, and by then SAP's reason is hard to recover.

Take the name "Monthly reports", not yet present, and suppose that Add returns -1 with the company text "Not authorized". Under the present lines the -1 vanishes, the second GetByName finds nothing and the caller receives null. Under the new lines the caller gets an InvalidOperationException reading "Query category 'Monthly reports' could not be added: Not authorized (error -1)". If Add returns 0 for the same name and the reread finds the row, both versions return the same DTO.

The simplest repair would be to throw as soon as Add returns something other than zero. I don't want that, because the lookup and the add are separate steps and another session can create the same category between them. Add may then be refused as a duplicate while the category is there for the taking. Today the reread picks up that row and returns it, which is the right answer for a get-or-create method. So I keep the reread after every add and throw only when the code is nonzero and the row is still absent.

That ordering decides when the error text has to be read. The company holds only its last error, and both disposing the DI object and running another lookup could disturb it. I therefore take GetLastErrorDescription inside the using block, straight after the failed Add, and carry it in a local until the reread has settled the matter. The object is still disposed before the reread, as the summary promises. BL.SBOCompany is already what GetDIObject hands to the DI wrapper, so it is most likely the DI Company itself, which offers that method; the build will confirm it.

One case stays deliberately as it is: Add returns 0 but the reread finds nothing. It may be a matter of what the given transaction can see, and SAP has reported no error to pass on. Throwing there could break a caller that ignores the result and works today, so null remains and now has that single meaning. The summary needs to say so, and the file header, which introduces the method as the get-or-create entry point, should mention the refusal as well.

For the exception I choose InvalidOperationException, since it needs no new type and the System namespace is already imported. A small private helper next to GetDIObject builds the message, which keeps the wording out of the control flow. The visible consequence is that the call in LWBusinessLogic can now throw where it used to continue silently. That is the purpose, but it still has to be checked whether its surrounding code rolls back tr1 and reports the error sensibly.

A test should pin down four outcomes: an existing name returns its DTO without an add; an accepted add returns the reread DTO; a refused add with no row throws, with name, code and text in the message; and a refused add whose reread does find a row returns that row. A fifth check, that an accepted add without a visible row still gives null, guards the case I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Reads SAP query categories from the database through its parser and creates missing ones through
- * a DI QueryCategories object. CreateOrGetCategory is the get-or-create entry point. GetByKey and
- * Update address a category by its numeric CategoryID.
+ * a DI QueryCategories object. CreateOrGetCategory is the get-or-create entry point, and it throws
+ * when SAP refuses to add a category that is still missing afterwards. GetByKey and Update address
+ * a category by its numeric CategoryID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,51 @@
 
         /// <summary>
         /// The DI object is disposed before the category is read back by name, so the returned DTO
-        /// carries the CategoryID the database assigned. If that reread still finds no row, null is
-        /// returned. Calling it again with an existing name adds nothing.
+        /// carries the CategoryID the database assigned. A refused add is not an error when the reread
+        /// finds the category, since another session may have created it in the meantime. Null is
+        /// returned only when SAP accepted the add but the reread still finds no row. Calling it again
+        /// with an existing name adds nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SAP refused to add the category and no category with that name exists.
+        /// </exception>
         public DTO CreateOrGetCategory(ILWTransaction tr, String categoryName)
         {
             DTO dto = GetByName(tr, categoryName);
             if (dto == null)
             {
+                int errorCode;
+                String errorText = null;
                 using (LWDIObject<QueryCategories> diO = GetDIObject())
                 {
                     diO.Object.Name = categoryName;
-                    diO.Object.Add();
+                    errorCode = diO.Object.Add();
+                    if (errorCode != 0)
+                    {
+                        // The company keeps only its last error, so read it before anything else runs.
+                        errorText = BL.SBOCompany.GetLastErrorDescription();
+                    }
                 }
                 dto = GetByName(tr, categoryName);
+                if (dto == null && errorCode != 0)
+                {
+                    throw CreateAddException(categoryName, errorCode, errorText);
+                }
             }
             return dto;
         }
         public LWBusinessLogic BL { get; set; }
         public PARSER Parser { get; set; }
+        /// <summary>
+        /// Describes a refused add with the category name, the code Add returned and the error text
+        /// of the company.
+        /// </summary>
+        private static InvalidOperationException CreateAddException(String categoryName, int errorCode, String errorText)
+        {
+            return new InvalidOperationException(String.Format(
+                "Query category '{0}' could not be added: {1} (error {2})",
+                categoryName, errorText, errorCode));
+        }
         public LWDIObject<QueryCategories> GetDIObject()
         {
             return new LWDIObject<QueryCategories>(BL.SBOCompany, BoObjectTypes.oQueryCategory);
